When a handler ends its message synchronously while it still has lines to run, the next queued message starts right then, inside the unfinished handler. With a speaking turn for another player followed by a team-making message, the team-making message clears the speak icon and sets the new maker. The older speaking handler then puts its speaker icon and maker back. Queued messages should run strictly one after another: the next one starts only once the previous handler has fully returned, however early it signals that it is done.

The queue has two states. bmessageIsExecutting is set in ExecuteMessage and cleared in MessageEndCallback. MessageEndCallback also dequeues the next message and calls ExecuteMessage on it straight away. Its own comment says that synchronously ending handlers make the queue drain through nested calls. That nesting is the problem. A handler that calls MessageEndCallback and then keeps going starts the next message while its own work is half done. Its remaining lines then run after the newer message has already changed the table.

STARTSPEAK shows the bug plainly. When another player is speaking, the else branch plays the seat audio, closes the mic, sets the title and calls MessageEndCallback. After the if/else it still calls ShowPlayerSpeakIcon(index), writes Avalon_Data.Instance().makerId from the body's teammaker and calls ShowMakerIcon. Its doc comment claims these run before either ending. That holds for the local speaker, whose ending sits in the audio callback. It is false for everyone else.

Here is a concrete run of the present code. A handler is waiting on a panel, and STARTSPEAK for another player and then STARTTEAMMAKE are queued behind it. The panel's callback calls MessageEndCallback, which runs STARTSPEAK. STARTSPEAK's else branch calls MessageEndCallback, which dequeues and runs STARTTEAMMAKE to the end. That handler closes the mic, writes the new makerId, titles the screen for team picking, calls ShowPlayerSpeakIcon(-1) and ShowMakerIcon, and ends. Control then returns into STARTSPEAK. It calls ShowPlayerSpeakIcon(index) again and writes its own teammaker back into makerId. The table shows the team-picking title with a speaker still highlighted. If the two makers differ, it also shows the maker icon and stored makerId of the older message.

Reordering STARTSPEAK alone would fix that one case, and the code invites it. I don't think it is enough. Several handlers pass MessageEndCallback to something else and keep working afterwards. TEAMVOTERESULT hands it to ShowPanelVoteResult and then calls ShowPlayerSpeakIcon(-1). ACTIONRESULT hands it to ShowActionVoteResult and only afterwards starts the mission success or fail sound. GAME_OVER hands it to ShowGameResult, either directly or inside the callback it gives ShowAssassinResult. Those panels probably call back later. Nothing in this class enforces that, though, and one that finishes at once would cause the same interleaving. The nesting also grows the stack by one ExecuteMessage frame for every synchronously ending message in a long backlog. The rule "the next message starts only after the previous handler returned" belongs in the queue, not in each handler.

My plan is to split the work that ExecuteMessage does. The switch moves, unchanged, into a private DispatchMessage. ExecuteMessage keeps its public signature and becomes a small loop. It logs the start, sets bmessageIsExecutting, and sets a new flag, bmessageIsDispatching, around the call into DispatchMessage. When the handler returns and bmessageIsExecutting has already been cleared, it dequeues the next message and goes round again. It stops when the handler is still waiting or the queue is empty. MessageEndCallback still logs and clears bmessageIsExecutting. While bmessageIsDispatching is true it returns there and leaves the next message to the loop. A call from an async callback, when nothing is dispatching, still dequeues and calls ExecuteMessage as today.

Under the new lines, the run above ends correctly. STARTSPEAK's early MessageEndCallback only clears the busy flag. STARTSPEAK finishes its speak icon and maker update. Then the loop picks up STARTTEAMMAKE, which clears the icon and leaves its own maker in place. A backlog of messages that all end synchronously, such as FLUSH_PLAYER, STARTNEXTACTION and GAMEMSG, now runs in one flat loop instead of nested frames.

RecvMessageInGame needs a matching change. It runs a message at once when bmessageIsExecutting is false. Once a handler has ended early, that flag is already false while the handler's lines are still running. If a message arrived through any path during that time, it would start nested again. So the idle test becomes "not executing and not dispatching", and otherwise the message is enqueued as before. The overflow check after the enqueue stays the same: more than 8 waiting still calls RequestRecoverData on each arrival, and the queue is still not trimmed.

The dispatching flag is reset in a finally block. That keeps exception behaviour where it is. If a handler throws today, the exception propagates and bmessageIsExecutting stays true, so the queue stalls. Without the finally, bmessageIsDispatching would also stay true. A later async MessageEndCallback would then refuse to start anything, which adds a second way of getting stuck. With the finally, the exception still propagates out of ExecuteMessage, and the loop is left before any further message starts.

The countdown path and data sync stay outside all of this. TIMENUM is handled before the queue check and never touches either flag. DataSync calls START with isPlayAudio false and isSync true, which never calls MessageEndCallback, so the new flag never comes into play there. GAMEINFO calls START with isPlayAudio false, which ends synchronously at its last line. That now returns to the loop and does not nest. START with audio ends in the Confirm audio callback. If that callback fires at once, the ending now waits for START's tail, which is nothing anyway.

Other files probably call ExecuteMessage and MessageEndCallback by name, since both are public. Their names and signatures stay the same. The message order stays the same, and the start and end log lines still print the same code values. The one visible difference is timing. A message queued behind a synchronously ending handler starts after that handler's last line, not in the middle of it.

Some comments become false and have to change. The file header says MessageEndCallback starts the next queued message. The MessageEndCallback summary describes the nested draining. The RecvMessageInGame comment gives the idle condition. The STARTSPEAK summary claims the icon and maker update come first in both branches. ExecuteMessage's summary moves with the switch to DispatchMessage. ExecuteMessage gets a new one describing the loop, with the STARTSPEAK and STARTTEAMMAKE case as its example. I also want a short comment at the early MessageEndCallback in STARTSPEAK, because that line is exactly what looked wrong.

A test should drive RecvMessageInGame with stubbed handlers. While a first message is held open, it queues a STARTSPEAK for another user and then a STARTTEAMMAKE. It releases the first message and checks that the final speak-icon call is -1 and that makerId equals the team-making message's maker. A second test queues many messages that end synchronously and checks that all of them run, in order, with no nested ExecuteMessage frames. A third checks that a message arriving during a dispatch is queued rather than run. A last one checks that an async MessageEndCallback after a waiting handler still starts the next queued message.

@@ -2,9 +2,11 @@
  * Turns Avalon game messages from the network into updates of Avalon_Data and calls on
  * Avalon_GameRootControl and the voice control. Every message except countdown ticks runs through
  * a one-at-a-time queue. ExecuteMessage marks a handler as running and dispatches on the message
- * code. The handler calls MessageEndCallback once its sounds or panels finish, and that starts the
- * next queued message. START rebuilds the whole table from a snapshot and is shared by the start
- * message, game info messages and data sync. MapperActionResult fills the per-round mission
+ * code. The handler calls MessageEndCallback once its sounds or panels finish. When that call comes
+ * later from a callback, it starts the next queued message; when it comes while the handler is
+ * still running, the next message waits until the handler has returned. START rebuilds the whole
+ * table from a snapshot and is shared by the start message, game info messages and data sync.
+ * MapperActionResult fills the per-round mission
  * history that several handlers redraw.
  */
 using Avalon;
@@ -53,6 +55,12 @@
     /// messages are queued instead of run.
     /// </summary>
     bool bmessageIsExecutting = false;
+    /// <summary>
+    /// True while ExecuteMessage is inside a handler's own code. A MessageEndCallback made in that
+    /// time only clears bmessageIsExecutting, and ExecuteMessage starts the next message after the
+    /// handler returns, so no message starts before the previous handler's last line has run.
+    /// </summary>
+    bool bmessageIsDispatching = false;
 
     public override void DataSync(string message, MessageBaseBean msg, JsonData jsonData)
     {
@@ -101,10 +109,11 @@
             return;
         }
 
-        // Runs at once when idle; otherwise the message waits. For example, with one handler
+        // Runs at once when idle, meaning no handler is busy and none is still running its own
+        // lines after ending early; otherwise the message waits. For example, with one handler
         // running and eight messages waiting, a ninth arrival makes the count nine and calls
         // RequestRecoverData. Every further arrival calls it again, and the queue is not trimmed.
-        if (bmessageIsExecutting == false)
+        if (bmessageIsExecutting == false && bmessageIsDispatching == false)
         {
             ExecuteMessage(msg);
         }
@@ -120,13 +129,18 @@
 
     /// <summary>
     /// Every handler calls this when it is done, either directly or as a callback after audio or an
-    /// animation. It clears the busy flag and starts the next queued message. When handlers end
-    /// synchronously, the queue therefore drains through nested calls inside this one call.
+    /// animation. It clears the busy flag. A call made while the handler is still running leaves
+    /// the next message to ExecuteMessage, which starts it once the handler has returned. A later
+    /// call, from a callback, starts the next queued message here.
     /// </summary>
     public void MessageEndCallback()
     {
         Debug.Log("end " + code);
         bmessageIsExecutting = false;
+        if (bmessageIsDispatching)
+        {
+            return;
+        }
         if (messageQueue.Count == 0)
         {
             return;
@@ -144,17 +158,47 @@
     /// Code of the message started last; it is used only in the start and end log lines.
     /// </summary>
     int code;
+
+    /// <summary>
+    /// Runs msg and then, in a loop, every queued message whose handler has ended before returning.
+    /// The loop stops at the first handler that is still waiting on a callback; that callback later
+    /// calls MessageEndCallback, which comes back here with the next message. For example, with
+    /// STARTSPEAK for another player and STARTTEAMMAKE queued behind it, STARTSPEAK sets its speak
+    /// icon and maker first, and only then does STARTTEAMMAKE clear the icon and set the new maker.
+    /// </summary>
+    public void ExecuteMessage(MessageBaseBean msg)
+    {
+        MessageBaseBean next = msg;
+        while (next != null)
+        {
+            code = next.code;
+            Debug.Log("start " + code);
+            bmessageIsExecutting = true;
+            bmessageIsDispatching = true;
+            try
+            {
+                DispatchMessage(next);
+            }
+            finally
+            {
+                bmessageIsDispatching = false;
+            }
+
+            if (bmessageIsExecutting || messageQueue.Count == 0)
+            {
+                break;
+            }
+            next = messageQueue.Dequeue();
+        }
+    }
 
     /// <summary>
     /// Every case handler must end by calling MessageEndCallback, either directly or through a
     /// callback. Otherwise bmessageIsExecutting stays true and every later message stays queued.
     /// Unknown codes end at once through the default case.
     /// </summary>
-    public void ExecuteMessage(MessageBaseBean msg)
-    {
-        code = msg.code;
-        Debug.Log("start " + code);
-        bmessageIsExecutting = true;
+    private void DispatchMessage(MessageBaseBean msg)
+    {
         switch (msg.code)
         {
             case (int)NetCmd.FLUSH_PLAYER:
@@ -397,8 +441,9 @@
     /// <summary>
     /// Announces the next speaker by seat. For the local speaker, the mic opens and the message
     /// ends only after the seat audio finishes. For anyone else, the mic closes and the message
-    /// ends at once. The speak icon and maker update below run before either ending, since the
-    /// audio callback comes later.
+    /// ends at once. Either way the next message starts only after the speak icon and maker update
+    /// below have run: the audio callback comes later, and an ending made inside the handler waits
+    /// for the handler to return.
     /// </summary>
     private void STARTSPEAK(MessageBaseBean msg)
     {
@@ -421,6 +466,8 @@
             AvalonVoiceCtrl.EndMic();
             Avalon_GameRootControl.Instance().ChangeTitle(string.Format("请{0}号玩家发言", index + 1));
 
+            // Ending here only frees the queue; the next message still waits until the speak
+            // icon and maker update below have run.
             MessageEndCallback();
         }
 
